The job tests look up audio sources and scene objects by name in two hand-rolled ways. Some sites use Assert.DoesNotContain or Assert.Contains with a lambda over play.All<AudioSource>() or play.All<Transform>(). Others use LINQ Single on the same lists. The clip-name and object-name comparisons are repeated in every test that touches sound or effects, and a change to how a clip or effect is matched would have to be made at each site. I want one way to ask "which sources play this clip" and "which objects carry this name". Every existing check must keep exactly its current strength.

Several tests inspect what the engine has in the scene rather than what Play reports through Sounds or Log. Sometimes they check that no AudioSource holds a given clip: se012 after a muted retry, se015 after the one-shot has ended, bg001 once a round starts with music muted. Sometimes they need the single bg001 or bg003 source to read its volume or time. The effect checks do the same with Transform names: SfxConsumeProper(Clone) must be absent during the tutorial, SfxClickMiss(Clone) must be present after a missed tap, and in the effects test exactly one SfxClickMiss(Clone) must exist so its parent and position can be read. Each site repeats the whole selection, either as a predicate passed to an xunit assertion or as a LINQ Single.

This causes two problems. First, the same matching rule, a clip name equal to a string or a Transform name equal to a string, is spelled out eight times. Second, the two shapes read differently even when they mean the same thing. DoesNotContain with a predicate and Single with a predicate are both filters over the scene, but a reader has to parse each lambda to see that.

I will add two small private static helpers at the top of the class. Sources(play, clip) returns the AudioSources whose clip name equals clip. Named(play, name) returns the Transforms with that name. Both filter play.All<T>() with Where and materialise the result with ToArray, so each assertion works on a concrete array. The sites then say what they mean. Assert.Empty replaces DoesNotContain with a predicate. Assert.NotEmpty replaces Contains with a predicate. Assert.Single replaces the LINQ Single, and since xunit's Assert.Single returns the element, reading .volume, .time or using the Transform as before still works.

The strength of the checks must not change. Assert.Empty over the filtered array fails in exactly the cases where DoesNotContain with the same predicate fails: when at least one matching source or object exists. Assert.NotEmpty mirrors Contains the same way. Assert.Single throws when there are zero or several matches, as Enumerable.Single did, so the bg001 volume check, the bg003 time check and the effect lookup still demand exactly one match. A clip that is null would still throw inside the filter, as it does inside today's lambdas. The tests reach all these helpers through play.All<T>(), which they already enumerate with Single, Any and the xunit collection assertions, so it is an enumerable and Where and ToArray from System.Linq apply. The file already imports System.Linq.

One check stays as it is: the muted-effects case that asserts no source clip name starts with "se". It tests a prefix, not one clip, and forcing it through an exact-name helper would change what it checks. A second helper only for that single line would not remove any duplication.

The helpers could instead go on Play next to Sounds and Find. I keep them in this class because Play is shared test infrastructure used elsewhere, and these lookups are only a convenience for how these job tests phrase their assertions. The comments in the sound and effects tests still hold: the bg001 source still exists at volume 0, and the effect is still the single SfxClickMiss(Clone) whose parent chain and screen point are checked.

Two examples. In the first sound scenario, music is muted and the title is showing. Today play.All<AudioSource>().Single(s => s.clip.name == "bg001").volume yields 0 and the equality passes. After the change Sources(play, "bg001") yields a one-element array, Assert.Single returns that source, and its volume is still 0. If a second bg001 source appeared, both versions would throw. Later in the same scenario, after Play is tapped, bg001 must be gone. Today DoesNotContain passes when no source matches. Now Sources(play, "bg001") is an empty array and Assert.Empty passes. If a bg001 source lingered, DoesNotContain would fail before and Assert.Empty fails now.

No test outside this class changes. The tests keep their names and the order of their steps, so every scenario still runs the same taps, waits and assertions.

@@ -5,6 +5,18 @@
 /// <summary>One short test for each job of the game, played from the boot scene with taps.</summary>
 public class JobTests
 {
+	/// <summary>The audio sources in the scene whose clip has the given name.</summary>
+	private static AudioSource[] Sources(Play play, string clip)
+	{
+		return play.All<AudioSource>().Where(s => s.clip.name == clip).ToArray();
+	}
+
+	/// <summary>The objects in the scene with the given name, such as effect copies.</summary>
+	private static Transform[] Named(Play play, string name)
+	{
+		return play.All<Transform>().Where(t => t.name == name).ToArray();
+	}
+
 	[Fact]
 	public void BootCreatesTheManagersAndOpensTheTitleWithItsMusic()
 	{
@@ -165,7 +177,7 @@
 			Assert.True(play.Sounds.ContainsKey("bg007"));
 			Assert.Equal("Tut_choco", play.Sprite("PlayerRegDialog(Clone)/Text"));
 			play.Wait(4);
-			Assert.DoesNotContain(play.All<Transform>(), t => t.name == "SfxConsumeProper(Clone)");
+			Assert.Empty(Named(play, "SfxConsumeProper(Clone)"));
 			play.PlayWell(90, () => play.Find("PlayerStressDialog(Clone)") != null);
 			play.Back(1.5f);
 			play.Tap(Play.RESET, 1);
@@ -200,7 +212,7 @@
 			Assert.True(play.All<CookieBase>().Any());
 			play.Tap(new Vector2(20, 1100), 0);
 			Assert.True(play.Sounds.ContainsKey("se005"));
-			Assert.Contains(play.All<Transform>(), t => t.name == "SfxClickMiss(Clone)");
+			Assert.NotEmpty(Named(play, "SfxClickMiss(Clone)"));
 		}
 	}
 
@@ -271,7 +283,7 @@
 			Assert.Equal((int)GameManager.Instance.TotalScore, play.Saved[0]);
 			Assert.Equal((int)GameManager.Instance.CookiesConsumed, play.Saved[1]);
 			play.Tap(Play.RESULTS_RETRY, 0);
-			Assert.DoesNotContain(play.All<AudioSource>(), s => s.clip.name == "se012");
+			Assert.Empty(Sources(play, "se012"));
 			play.Wait(1);
 			Assert.Null(play.Find("Results(Clone)"));
 			Assert.NotNull(play.Find("CountDownSprite(Clone)"));
@@ -329,16 +341,16 @@
 		{
 			// With music muted, the bg001 source exists at volume 0 but is absent from Sounds. The
 			// one-shot se015 is gone one second after it plays.
-			Assert.Equal(0f, play.All<AudioSource>().Single(s => s.clip.name == "bg001").volume);
+			Assert.Equal(0f, Assert.Single(Sources(play, "bg001")).volume);
 			Assert.False(play.Sounds.ContainsKey("bg001"));
 			play.Tap(Play.STATUS_ARROW);
 			Assert.True(play.Sounds.ContainsKey("se015"));
 			play.Wait(1);
 			Assert.False(play.Sounds.ContainsKey("se015"));
-			Assert.DoesNotContain(play.All<AudioSource>(), s => s.clip.name == "se015");
+			Assert.Empty(Sources(play, "se015"));
 			play.Back();
 			play.Tap(Play.PLAY, 1.5f);
-			Assert.DoesNotContain(play.All<AudioSource>(), s => s.clip.name == "bg001");
+			Assert.Empty(Sources(play, "bg001"));
 		}
 		using(Play play = new Play(Play.Save(sfxMuted: true)))
 		{
@@ -359,7 +371,7 @@
 			play.Tap(Play.RESUME, 4);
 			Assert.True(play.Sounds.ContainsKey("bg002"));
 			play.Wait(2.5f);
-			Assert.True(play.All<AudioSource>().Single(s => s.clip.name == "bg003").time > 2);
+			Assert.True(Assert.Single(Sources(play, "bg003")).time > 2);
 		}
 	}
 
@@ -373,7 +385,7 @@
 			// The miss effect sits two levels under SfxManager, and Boot.ScreenPoint maps it back
 			// to the tap within two decimals. The bool conversion turns false once the effect is
 			// destroyed, four seconds after resuming.
-			Transform effect = play.All<Transform>().Single(t => t.name == "SfxClickMiss(Clone)");
+			Transform effect = Assert.Single(Named(play, "SfxClickMiss(Clone)"));
 			Assert.Equal("SfxManager", effect.parent.parent.name);
 			Vector2 at = Boot.ScreenPoint(effect.position);
 			Assert.Equal(20, at.x, 2);
